A connection records the same facts for six kinds of component (power, splice, tee, end, local control and sensor), but each fact has its own property and the names do not line up between kinds. The end component is EndTermination in one flag and EndSealKit in another, and the sensor has no applicability flag at all. Code handling the kinds uniformly must repeat that mapping by hand.

Let callers ask, for any one kind, whether it was overridden, whether it applies and which catalog part ID is chosen. Sensor applicability must come back as not recorded, never as false. Stored columns and existing properties stay as they are.

ConnectionComponent stores its facts as flat columns, one property for each fact and kind. That suits the table, but nothing in the class says which properties belong together. The grouping exists only in the names, so any code that wants to treat the kinds alike has to write it out again.

The names are not regular enough to make that safe. For the end component the override flag is IsEndTerminationOverridden, the applicability flag is IsEndSealKitApplicable and the part ID is EndComponentCatalogPartID. Power, splice and tee say Kit in the flags and Component in the IDs, while local control and sensor use plain LocalControlID and SensorID. A caller who pairs the wrong two gets no compiler error, because every flag is a bool and every ID is a nullable Guid.

The sensor is the real trap. It has IsSensorOverridden but no applicability flag next to the other five. A caller filling a uniform table has to put something in that cell, and false is the easy choice, although the class never says that a sensor does not apply. I want that answer to be distinct, so the applicability lookup returns Nullable<bool> and gives null for the sensor. The class already writes its nullable types that way, so the form is familiar here.

The plan is a small ComponentKind enum with the six kinds, and three lookups that take it: IsOverridden, IsApplicable and GetCatalogPartID. I nest the enum in the class because it describes this row's columns and nothing wider, and nesting also avoids a clash with some other type in the namespace. Each lookup sits directly below the properties it reads, so someone who adds a flag sees the switch at the same moment.

Renaming the properties to one scheme would be the tidier cure, but their names probably match columns, and other code probably reads them, so I leave them alone. Splitting the row into one child row per kind would change the stored shape, which is far too much for this need. I also prefer methods to computed properties: Entity Framework builds its model from properties, so methods stay out of the mapping without any extra attribute or configuration. Connection holds a virtual ConnectionComponent and SelectableCatalogPart keeps sets of them, and neither is affected by extra methods on the entity.

Take a row where IsEndTerminationOverridden is true, IsEndSealKitApplicable is false and EndComponentCatalogPartID is null. Today a caller must know all three names to collect those values. With the lookups, ComponentKind.End gives true, false and null in turn, which reads as overridden, not applicable and no part chosen. For a row with IsSensorOverridden true and SensorID set to some Guid, ComponentKind.Sensor gives true, then null for applicability, then that same Guid.

Null therefore means two different things, and the comments have to keep them apart. From IsApplicable it means that the row has no such flag, and it can only occur for the sensor, since the other five flags are plain bools. From GetCatalogPartID it means that no part of that kind is chosen, and any kind can return it. A caller that needs a plain bool for the sensor has to choose its own default, and I think that decision belongs with the caller.

An enum variable can hold a number that matches no member, such as 6 here, since the members run from 0 to 5. Each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name. Returning false or null there would look like a genuine answer and would hide a seventh kind that someone added to the enum but forgot in one of the switches. The lookups only read, so they change no state on a tracked entity.

The comment at the top of the file should mention the new way in, because it is where a reader learns how the flags and IDs fit together. Tests should set one property at a time and check that only the matching kind changes its answer, for all six overrides, all five applicability flags and all six IDs, because a crossed pair is the likeliest mistake in this kind of code. They should also pin null for sensor applicability, including when IsSensorOverridden is true, and the exception from each lookup for an undefined kind.

@@ -3,7 +3,8 @@
  * its own. Override flags record which kinds of component were changed, and Applicable flags
  * record which kinds apply. Six nullable Guid IDs match by name six SelectableCatalogPart
  * navigations for power, splice, tee, end, local control and sensor parts. Tags are stored in
- * fixed string columns and also as ConnectionComponentTag rows.
+ * fixed string columns and also as ConnectionComponentTag rows. The flags and part IDs of one kind
+ * can also be read by ComponentKind, which hides the uneven property names.
  */
 namespace Galvinia.Common.EFDataAccess.Model.v1
 {
@@ -13,6 +14,9 @@
 
     public class ConnectionComponent
     {
+        /// <summary>The kinds of component a connection can have; not stored in any column.</summary>
+        public enum ComponentKind { Power, Splice, Tee, End, LocalControl, Sensor }
+
         public ConnectionComponent()
         {
             this.ConnectionComponentTags = new HashSet<ConnectionComponentTag>();
@@ -29,11 +33,45 @@
         public bool IsEndTerminationOverridden { get; set; }
         public bool IsLocalControlOverridden { get; set; }
         public bool IsSensorOverridden { get; set; }
+
+        /// <summary>Returns the Overridden flag of the given kind.</summary>
+        public bool IsOverridden(ComponentKind kind)
+        {
+            switch (kind)
+            {
+                case ComponentKind.Power: return this.IsPowerKitOverridden;
+                case ComponentKind.Splice: return this.IsSpliceKitOverridden;
+                case ComponentKind.Tee: return this.IsTeeKitOverridden;
+                case ComponentKind.End: return this.IsEndTerminationOverridden;
+                case ComponentKind.LocalControl: return this.IsLocalControlOverridden;
+                case ComponentKind.Sensor: return this.IsSensorOverridden;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public bool IsPowerKitApplicable { get; set; }
         public bool IsSpliceKitApplicable { get; set; }
         public bool IsTeeKitApplicable { get; set; }
         public bool IsEndSealKitApplicable { get; set; }
         public bool IsLocalControlApplicable { get; set; }
+
+        /// <summary>
+        /// Returns the Applicable flag of the given kind, or null for the sensor, which has none.
+        /// </summary>
+        public Nullable<bool> IsApplicable(ComponentKind kind)
+        {
+            switch (kind)
+            {
+                case ComponentKind.Power: return this.IsPowerKitApplicable;
+                case ComponentKind.Splice: return this.IsSpliceKitApplicable;
+                case ComponentKind.Tee: return this.IsTeeKitApplicable;
+                case ComponentKind.End: return this.IsEndSealKitApplicable;
+                case ComponentKind.LocalControl: return this.IsLocalControlApplicable;
+                case ComponentKind.Sensor: return null;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         /// <summary>
         /// LocalControlTag, LocalControlTag2, SensorTag1 and SensorTag2 are fixed columns; any
         /// number of further tags go in ConnectionComponentTags.
@@ -61,6 +99,21 @@
         public Nullable<System.Guid> SpliceComponentCatalogPartID { get; set; }
         public Nullable<System.Guid> TeeComponentCatalogPartID { get; set; }
         public Nullable<System.Guid> EndComponentCatalogPartID { get; set; }
+
+        /// <summary>Returns the part ID of the given kind, or null when no part is chosen.</summary>
+        public Nullable<System.Guid> GetCatalogPartID(ComponentKind kind)
+        {
+            switch (kind)
+            {
+                case ComponentKind.Power: return this.PowerComponentCatalogPartID;
+                case ComponentKind.Splice: return this.SpliceComponentCatalogPartID;
+                case ComponentKind.Tee: return this.TeeComponentCatalogPartID;
+                case ComponentKind.End: return this.EndComponentCatalogPartID;
+                case ComponentKind.LocalControl: return this.LocalControlID;
+                case ComponentKind.Sensor: return this.SensorID;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     
         public virtual ComponentControlTypeSelection ComponentControlTypeSelection { get; set; }
         public virtual Connection Connection { get; set; }
